Reading more than one batch of the latest articles means doing the paging by hand today. The caller has to pick an offset for each request, work out when the server has run out of articles, and cope with a failed request partway through. Every caller who wants "the next page" or "the newest N articles" ends up writing the same loop, and it is easy to get the offsets wrong. The article client should offer page-based access to the latest articles and a way to collect up to a given number of them across pages. Each page should still count against the existing rate limit.

The client has two entry points into the server. GetAsync fetches a single article by id. GetLatestAsync fetches a batch of recent articles, and its URL carries numChars, an optional numArts (left out when it is negative), lang, the fixed link=false, the four boolean flags and an offset. Before each fetch, one CheckRateLimit call runs against the shared "articleAttempts" bucket. The returned articles get SetContext applied. The client keeps no paging state, because the class is stateless beyond its constants and a fresh instance is created by `Portal.Articles()` each time.

The offset parameter is the only paging tool. A caller who wants the second batch of twenty has to pass offset 20 and numArts 20. For the third batch they pass 40, and so on. They also have to decide by themselves when to stop. They must treat a null result as a failure, and they must treat a result shorter than the request as the end of the list. That logic belongs to this client, because only this client knows how offset, numArts and the rate-limit bucket fit together.

I want two things. The first is a page call: given a zero-based page number and a page size, it returns that page. The second is a collecting call: given a maximum article count and a page size, it walks the pages and returns up to that many articles. Each gets a full overload with all four flags and a short overload with the flags off. The short overload matches what the existing three-argument GetLatestAsync does with attachments, embed, meta and bodies.

The page call is a thin layer over the seven-argument GetLatestAsync. Building a second URL would be wrong. The comment in GetAsync points out that the URL is also the cache key, and that changes to parameter order or spelling split cache entries. If a page goes through GetLatestAsync, then page 1 of size 20 yields exactly the URL that `GetLatestAsync(20, 20, ...)` yields today, so both share cache entries.

GetAsync sets a precedent for bad arguments: ids below 1 return null without a request, so no rate-limit slot is used. I follow that for a negative page or a page size below 1. A page size of zero or less cannot work here. A negative value would drop numArts from the URL and leave the count to the server, so page times pageSize would no longer describe the real offset. Zero would ask for nothing.

The offset is page times pageSize, and both are ints. I compute the product in long. If it is above int.MaxValue, the page call returns null instead of wrapping into a negative offset. This also bounds the collecting loop in a degenerate case.

The collecting call is the more interesting one. It starts at page 0 and repeats while the collected count is below maxArticles. On each pass it requests one full page and appends articles until the maximum is reached. It stops when a page comes back shorter than pageSize, because a short page means the server has nothing more at that offset. I considered shrinking numArts on the last page to fetch only what is still missing. I rejected that: it would produce a URL no one else requests, and so a cache entry no one else reuses. Fetching the full page and trimming keeps every request identical to what the page call sends.

The short-page rule also covers a case I cannot rule out: the server may cap numArts below the requested page size. If it does, the first page comes back short and the loop stops. The next offset would skip the articles the cap cut off, so stopping is the right result. The caller gets fewer articles, but none are skipped or repeated.

Failure handling needs a clear rule, because GetLatestAsync returns null for any request failure or provider error. If the first page is null, the collecting call returns null, which matches what a single GetLatestAsync call would return in the same situation. If a later page is null, the collecting call returns the articles gathered so far. Throwing those away would make a long run all-or-nothing, and the caller cannot retry from the middle anyway. I will document this in the returns text so it is not a surprise. A maxArticles below 1 returns an empty list with no request, since nothing was asked for. A page size below 1 returns null, matching the page call.

The rate limit is the main side effect to spell out. Every page passes through GetLatestAsync, so every page calls CheckRateLimit with the "articleAttempts" bucket and the limit of 3. A collecting run of five pages therefore makes five checks. What happens after the limit is reached depends on the provider. It may serve stale cached data, or it may return null, which would end the run with a partial result. I will extend the comments on _cacheKey and _maxRequests to say that paged requests share the bucket and count once per page. I will also add a sentence to the class summary saying the paging holds no state of its own.

The comment in GetLatestAsync says the latest URL, unlike the single-article URL, carries an offset. I will add that the paged methods fill it with page times page size, so whoever edits that URL later knows the paging depends on it.

Take an example: `GetLatestPageAsync(3, 25, 200)`. Today the caller would have to write `GetLatestAsync(75, 25, 200)` by hand. With the new method, the page call computes offset 75 and sends "...numChars=200&numArts=25&lang=...&offset=75..." with all four flags false, byte for byte the URL of that hand-written call. `GetLatestPageAsync(-1, 25, 200)` and `GetLatestPageAsync(0, 0, 200)` both return null without touching the rate limit.

Now take `GetAllLatestAsync(45, 20, 200)` against a server holding 100 articles. The loop requests offsets 0, 20 and 40 with numArts=20. It keeps 20, 20 and then 5 articles, and stops at 45 after three rate-limit checks. If the server held only 30 articles, page 1 would come back with 10. The loop would stop with 30 and never ask for offset 40. If page 1 came back null, the caller would receive the 20 articles from page 0.

Nothing existing changes. GetAsync and every GetLatestAsync overload keep their URLs, defaults and behaviour, and SetContext is still applied inside GetLatestAsync, so paged articles arrive with the context already set. A test should check five things. First, that page n with size s produces the same URL as GetLatestAsync with offset n times s. Second, that invalid page arguments make no CheckRateLimit call. Third, that the collecting call trims to maxArticles. Fourth, that it stops on a short page. Fifth, that it returns null only when the first page fails and the partial list when a later page fails.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds request URLs from the shared PortalContext and sends them through its caching
     /// provider. It holds no state of its own beyond the rate-limit constants, so clients created
-    /// from the same Portal share one context and one HttpClient.
+    /// from the same Portal share one context and one HttpClient. Paged requests are built on the
+    /// latest-articles request and keep no paging state either; every page is a separate request.
     /// </summary>
     public class ArticleClient
     {
@@ -17,13 +18,14 @@
         private HttpClient Http;
 
         /// <summary>
-        /// Rate-limit bucket name passed to the caching provider. Single-article and latest-article
-        /// requests count against the same bucket.
+        /// Rate-limit bucket name passed to the caching provider. Single-article, latest-article and
+        /// paged requests count against the same bucket, paged requests once per page.
         /// </summary>
         private const string _cacheKey = "articleAttempts";
         /// <summary>
         /// Limit passed to CheckRateLimit. How it is applied is up to the provider; NullCache
-        /// ignores it.
+        /// ignores it. A paged fetch checks it once per page, so a long run of pages can exceed it;
+        /// what the provider then returns decides where the run stops.
         /// </summary>
         private const int _maxRequests = 3;
         /// <summary>
@@ -98,7 +100,8 @@
             // For example, -1 gives "...numChars=200&lang=1..." with no numArts.
             var artStr = (numArts < 0) ? String.Empty : string.Format("&numArts={0}", numArts);
             // Unlike the single-article URL, this one also carries offset. Bools are lowercased
-            // for the query string.
+            // for the query string. The paged methods pass page times page size as the offset, so
+            // a page shares its URL, and its cache entry, with the equivalent direct call.
             var url = string.Format("{0}/api/Article/LatestItems?numChars={1}{2}&lang={3}&link=false&attachments={4}&embed={5}&offset={6}&meta={7}&bodies={8}", Context.Url, numChars, artStr, Context.Language, attachments.ToString().ToLowerInvariant(), embed.ToString().ToLowerInvariant(), offset, meta.ToString().ToLowerInvariant(), bodies.ToString().ToLowerInvariant());
 
             var canRequest = await Context.CachingProvider.CheckRateLimit(_cacheKey, _maxRequests);
@@ -135,5 +138,83 @@
         /// <param name="numChars">An integer that determines the total length of the returned body text</param>
         /// <returns>A collection class containing multiple instances of Article</returns>
         public async Task<IList<Article>> GetLatestAsync(int numChars) => await GetLatestAsync(0, -1, numChars, attachments: false, embed: false, meta: false, bodies: false);
+
+        /// <summary>Gets one page of the latest portal articles. Pages start at 0 and the offset sent is page times pageSize</summary>
+        /// <param name="page">The zero-based page number</param>
+        /// <param name="pageSize">The number of articles per page. Must be at least 1</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <param name="attachments">A bool that determines whether to load file attachments or not</param>
+        /// <param name="embed">A bool that determines whether to load social embed code or not</param>
+        /// <param name="meta">A bool that determines whether to load custom metadata or not</param>
+        /// <param name="bodies">A bool that determines whether to load translated bodies or not</param>
+        /// <returns>A collection class containing up to pageSize instances of Article, or null for an invalid page or page size</returns>
+        public async Task<IList<Article>> GetLatestPageAsync(int page, int pageSize, int numChars, bool attachments, bool embed, bool meta, bool bodies)
+        {
+            // Invalid paging arguments return null without a request, like ids below 1 in
+            // GetAsync, so the rate limit is not consumed. A page size below 1 would drop numArts
+            // or ask for nothing, and the offset would no longer match the page.
+            if (page < 0 || pageSize < 1)
+                return null;
+
+            // Computed in long so a page beyond the range of int does not wrap into a negative
+            // offset.
+            var offset = (long)page * pageSize;
+            if (offset > int.MaxValue)
+                return null;
+
+            return await GetLatestAsync((int)offset, pageSize, numChars, attachments, embed, meta, bodies);
+        }
+
+        /// <param name="page">The zero-based page number</param>
+        /// <param name="pageSize">The number of articles per page. Must be at least 1</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <returns>A collection class containing up to pageSize instances of Article, or null for an invalid page or page size</returns>
+        public async Task<IList<Article>> GetLatestPageAsync(int page, int pageSize, int numChars) => await GetLatestPageAsync(page, pageSize, numChars, attachments: false, embed: false, meta: false, bodies: false);
+
+        /// <summary>Gets up to maxArticles of the latest portal articles by requesting consecutive pages of pageSize</summary>
+        /// <param name="maxArticles">The largest number of articles to return. Below 1 returns an empty collection without a request</param>
+        /// <param name="pageSize">The number of articles per request. Must be at least 1</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <param name="attachments">A bool that determines whether to load file attachments or not</param>
+        /// <param name="embed">A bool that determines whether to load social embed code or not</param>
+        /// <param name="meta">A bool that determines whether to load custom metadata or not</param>
+        /// <param name="bodies">A bool that determines whether to load translated bodies or not</param>
+        /// <returns>A collection class containing multiple instances of Article. Null if the page size is invalid or the first page fails; if a later page fails, the articles collected so far</returns>
+        public async Task<IList<Article>> GetAllLatestAsync(int maxArticles, int pageSize, int numChars, bool attachments, bool embed, bool meta, bool bodies)
+        {
+            if (pageSize < 1)
+                return null;
+
+            var result = new List<Article>();
+            var page = 0;
+            while (result.Count < maxArticles)
+            {
+                // Every page is requested in full, even the last one, so its URL and cache entry
+                // are the same as those of GetLatestPageAsync. Surplus articles are dropped below.
+                var articles = await GetLatestPageAsync(page, pageSize, numChars, attachments, embed, meta, bodies);
+                if (articles == null)
+                    return (page == 0) ? null : result;
+
+                foreach (var article in articles)
+                {
+                    if (result.Count >= maxArticles)
+                        break;
+                    result.Add(article);
+                }
+
+                // A short page means the server has nothing more at this offset. This also stops
+                // the run if the server caps numArts below pageSize, so no articles are skipped.
+                if (articles.Count < pageSize)
+                    break;
+                page++;
+            }
+            return result;
+        }
+
+        /// <param name="maxArticles">The largest number of articles to return. Below 1 returns an empty collection without a request</param>
+        /// <param name="pageSize">The number of articles per request. Must be at least 1</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <returns>A collection class containing multiple instances of Article. Null if the page size is invalid or the first page fails; if a later page fails, the articles collected so far</returns>
+        public async Task<IList<Article>> GetAllLatestAsync(int maxArticles, int pageSize, int numChars) => await GetAllLatestAsync(maxArticles, pageSize, numChars, attachments: false, embed: false, meta: false, bodies: false);
     }
 }
